The breakable item's trap-immunity and hit handling is more roundabout than the rules it expresses: it tests and casts the attacker's type again and again, and includes a redundant null check. Make the logic easy to follow, without changing which hits destroy the item or count in statistics.

OnHit has two questions to answer about the attacker: is it an actor at all, and if so, is it driven by PlayerActorBehavior. The present code answers them with two separate type tests on attacker and two casts to WorldActor, then checks Behavior with is and converts it again with as. The trap check also compares attacker to null before testing its type, although is already yields false for null. The ignore-trap-damage setting has the same flavour: a conditional expression with a literal false as one branch, which is just a boolean and.

I want to convert the attacker once, at the top of OnHit, and let both rules read that result. A null there means "no attacker, or not an actor", which is exactly the condition the trap rule needs. The player behaviour can then be converted once as well, guarded because there may be no actor. A separate helper for classifying attackers would be heavier than the few lines it replaces, so locals are enough. The setting becomes a short-circuiting and, so GetBoolean is still not called when the key is absent.

With noTrapDmg true and a null attacker, the present lines return false through the null comparison; the new ones return false because the converted actor is null. With noTrapDmg false and a null attacker, both skip the statistics and go on to the removal. For an actor whose behaviour is a PlayerActorBehavior, both call DestroyedBreakable once, whatever the setting. An actor with another behaviour, or none, still gets past the trap check and records nothing. One small difference is that Behavior is read once instead of twice, which is probably harmless, since it looks like a plain property.

The constructor and OnHit signatures stay as they are, so the factory that builds this class for "breakable" is unaffected, as are the ranger and warlock type checks. A test should pin down null, non-actor, non-player actor and player attackers with the setting both on and off, plus an absent ignore-trap-damage key reading as false.

@@ -53,7 +53,7 @@
             }
             SValue n = p.Get("ignore-trap-damage");
             // An absent key means trap damage is accepted. Any other type is read as a boolean.
-            noTrapDmg = (n.Type == SValueType.Null) ? false : n.GetBoolean();
+            noTrapDmg = n.Type != SValueType.Null && n.GetBoolean();
             SValue g = p.Get("gib");
             if (g.Type == SValueType.String)
             {
@@ -81,19 +81,17 @@
 
         public bool OnHit(DortaZa.WorldObjects.WorldObject attacker, WorldItem item, int dmg)
         {
-            if (noTrapDmg)
-            {
-                // With noTrapDmg set, a null or non-actor attacker leaves the item intact and the
-                // method returns false.
-                if (attacker == null || !(attacker is WorldActor))
-                    return false;
-            }
+            WorldActor actor = attacker as WorldActor;
+            // With noTrapDmg set, a null or non-actor attacker leaves the item intact and the
+            // method returns false.
+            if (noTrapDmg && actor == null)
+                return false;
 
             // Only attackers driven by PlayerActorBehavior count toward breakable statistics.
-            if (attacker is WorldActor && ((WorldActor)attacker).Behavior is PlayerActorBehavior)
+            PlayerActorBehavior player = (actor != null) ? actor.Behavior as PlayerActorBehavior : null;
+            if (player != null)
             {
-                PlayerActorBehavior b = ((WorldActor)attacker).Behavior as PlayerActorBehavior;
-                b.PlayerInfo.Statistics.DestroyedBreakable();
+                player.PlayerInfo.Statistics.DestroyedBreakable();
             }
             // Peers are told to remove the same node before the item is destroyed here, which
             // triggers OnDestroy.
